A level's round has no firm end. If EndLevel is called while the sequence is still flashing, the show carries on, starts the timer, calls OnShowFinish and turns the highlight on. Clicks after the answer is judged make OnFinish fire again, and showing the sequence twice overlaps two shows.

A round should end cleanly. EndLevel, any Init (including one for another level) or a new ShowPassword should drop a running show and hide the highlight. Clicks should count only between the end of the show and the verdict, even when Interactable is on. OnFinish should come once per show, and each show should start with an empty answer.

The class tracks a round through one boolean, bInit, and that flag only really speaks about the highlight. It becomes true half a second after the show ends, and goes false on the verdict and in EndLevel. Nothing records whether a show is running, whether an answer is awaited, or whether the answer has already been reported. Each problem here comes from that missing knowledge.

The clearest case is EndLevel. Its whole body sets bInit to false. ShowPassword calls StartCoroutine and throws the result away, so nothing can stop the show afterwards. Suppose EndLevel arrives one second into a show of three steps with the default Interval of 1.1. The coroutine still waits out its remaining steps, then calls progress.Play and OnShowFinish, and half a second later sets bInit back to true. The level that was ended has started its timer, told its listener that the player may answer, and switched its highlight on.

The same loose coroutine bites in the half second after the show. OnShowFinish has been called by then, so the panel probably allows clicks already. With a sequence of length one, a quick player can click inside that window. The verdict sets bInit to false and reports, and then the coroutine wakes up and sets it to true. The highlight comes back over a round that is finished.

The third gap is in OnClick. The only gate is Interactable, and judging happens whenever currentPasswords holds at least passwordCount entries. Take the sequence {2,0,2} and the clicks 2, 0, 1. The third click brings the count to 3, the answer is wrong, and OnFinish gets false. If Interactable is still on, a further click on 2 makes the count 4, which is still at least 3, so the judging block runs again and OnFinish is called a second time for the same round. Whether the panel always turns Interactable off in time is something I would have to check, and this class should not rest on it.

I considered small local fixes: a "finished" boolean for the click case, a check of bInit at the end of the coroutine, and a stop call in EndLevel. Each would cover one symptom, and the combinations would be hard to reason about. Checking bInit at the end of the show cannot work at all, because it is normally false at that moment. A named phase says directly what the class needs to know: Idle, Showing, Answering and Judged.

I keep bInit rather than folding it into the phase. SetInit is public and writes it directly, so other code can turn the highlight on or off independently of the round, and I want that to go on working. The two ideas are also different: during the half second after the show the round is already in Answering, while the highlight is still meant to be hidden. So bInit remains the highlight flag, and the phase decides about clicks.

The shared step goes into one private method, ResetRound, which takes the phase to enter. It stops the stored coroutine if there is one, forgets it, clears bInit, hides kuang and sets the phase. EndLevel and Init call it with Idle, ShowPassword with Showing, and the verdict with Judged. The one transition that does not use it is Showing to Answering, because that happens inside the coroutine and must not stop the coroutine that still has to turn the highlight on.

Order matters in two places. In the coroutine, the phase becomes Answering before progress.Play and OnShowFinish, so a listener that enables input at once finds the class ready to take clicks. In OnClick, the phase becomes Judged before OnFinish is called. A listener may well set up the next round from inside that callback, and if I set the phase afterwards I would overwrite the new round's state with the old one's.

With the new lines the first example plays out differently. EndLevel one second into the show stops the coroutine, so neither progress.Play nor OnShowFinish is reached, and bInit stays false. In the click example, 2, 0, 1 still gives one OnFinish(false), and the later click on 2 meets the phase Judged and returns before it is stored. The quick answer to a sequence of length one stops the coroutine during its half-second wait, so the highlight does not come back.

Init needs a decision about instances that are not the requested level. The panel holds a public List<Content>, so several instances live side by side, and an instance left behind by a level change could still be in the middle of its show. Today such an instance only turns liang off. I place the reset ahead of the level comparison, so both the chosen instance and the others drop whatever they were doing. That is a visible change for an instance that was still tracking the selection, and it is the right one, since only one level should be active.

Calling ShowPassword again is the remaining case. At present a second call starts a second coroutine next to the first, so two shows flash together and OnShowFinish arrives twice. Afterwards the old answer is still there, because currentPasswords is cleared only in Init. After a judged round of three clicks, the first click on a repeated show would already count as the fourth. Now ShowPassword ends the earlier show and clears currentPasswords itself. As clicks are refused until a show has finished, the clearing in Init no longer serves anything, and I keep it in the one place where an answer begins.

I leave the timer alone in EndLevel. Ending during the show means progress.Play is never reached, which is the fault to cure. If the timer is already running when EndLevel is called, this method does not stop it today and will not do so afterwards. The caller may be reacting to the timer itself, and changing that would be a separate decision. The pause behaviour also stays as it is, since the waits are still WaitForSeconds and follow timeScale.

The one new refusal a caller could notice is that clicks during the flashing no longer count, even with Interactable on. Counting them would let a player copy the sequence while it is shown, and the class describes itself as gathering clicks after the flashing, so I consider this the intended rule. The comments that describe when clicks count, when kuang is hidden and where the answer is cleared have to follow the new behaviour.

A play mode test should pin down the boundaries. EndLevel in the middle of a show must produce no OnShowFinish after the full show time has passed. Four clicks on a sequence of three must give exactly one OnFinish. A click during the show must not shift the later answer. Two ShowPassword calls in a row must give one OnShowFinish, and an answer completed within the half second must leave kuang hidden. It should also check that a round started from inside OnFinish accepts its clicks normally.

@@ -2,9 +2,11 @@
  * Runs one level of a memory sequence game. It picks a random sequence of child Node indices,
  * flashes those nodes one by one, then gathers the player's node clicks and reports through
  * OnFinish whether they match. Init decides whether this instance is the active level, and
- * ShowPassword must follow it to play the sequence. The kuang highlight follows the selected node
- * only after the show ends and bInit is set. The panel's Interactable and IsPause flags gate both
- * the clicks and the highlight.
+ * ShowPassword must follow it to play the sequence. RoundPhase tracks how far the round has come:
+ * clicks count only between the end of the show and the verdict, and EndLevel, Init or another
+ * ShowPassword drop a show that is still running. The kuang highlight follows the selected node
+ * only after the show ends and bInit is set. The panel's Interactable flag also gates the clicks,
+ * and its IsPause flag the highlight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public class Content : MonoBehaviour
     {
+        /// <summary>
+        /// How far the current round has come. Clicks are taken only in Answering.
+        /// </summary>
+        private enum RoundPhase
+        {
+            // Nothing is shown and no answer is awaited: before ShowPassword and after EndLevel.
+            Idle,
+            // The sequence is being flashed.
+            Showing,
+            // The whole sequence has been flashed and the player's clicks are gathered.
+            Answering,
+            // The answer is complete and OnFinish has its result.
+            Judged
+        }
+
         public int Level;
         public float Interval = 1.1f;
 
@@ -36,6 +53,13 @@
         private GameObject liang;
         private bool bInit;
 
+        private RoundPhase phase = RoundPhase.Idle;
+
+        /// <summary>
+        /// The show in progress, including the short wait after it. Null when none is running.
+        /// </summary>
+        private Coroutine showRoutine;
+
         void Awake()
         {
             passwords = new List<int>();
@@ -59,6 +83,9 @@
              kuang.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Switches only the highlight tracking. Whether clicks count depends on the round's phase.
+        /// </summary>
         public void SetInit(bool init = false)
         {
             bInit = init;
@@ -67,7 +94,8 @@
         void Update()
         {
             // Keeps kuang 4 units above the selected node while tracking is on. The last statement
-            // hides kuang while paused or before the show has finished.
+            // hides kuang while paused and whenever tracking is off, which ResetRound sees to
+            // at the start and at the end of a round.
             if (EventSystem.current.currentSelectedGameObject != null && !GamePrimary22_5.Instance.IsPause && bInit)
             {
                 var rectTransform = EventSystem.current.currentSelectedGameObject.transform as RectTransform;
@@ -78,7 +106,8 @@
 
         void OnClick(int psw)
         {
-            if (!GamePrimary22_5.Instance.Interactable)
+            // Clicks during the show, after the verdict or after EndLevel belong to no answer.
+            if (!GamePrimary22_5.Instance.Interactable || phase != RoundPhase.Answering)
             {
                 return;
             }
@@ -86,7 +115,7 @@
             currentPasswords.Add(psw);
             // Input is judged once as many clicks as the sequence length have arrived. Example:
             // with passwords {2,0,2}, clicks 2,0,1 differ at index 2 and report false.
-            // currentPasswords is cleared only in Init.
+            // currentPasswords is cleared in ShowPassword, so every show starts an empty answer.
             if (currentPasswords.Count >= passwordCount)
             {
                 bool bPass = true;
@@ -99,29 +128,48 @@
                     }
                 }
 
-                kuang.gameObject.SetActive(false);
-                bInit = false;
+                // The round is closed before OnFinish runs, because the listener may set up the
+                // next round from inside the callback.
+                ResetRound(RoundPhase.Judged);
                 progress.Stop();
                 OnFinish(bPass);
             }
         }
 
+        /// <summary>
+        /// Drops a show that is still running, turns the highlight off and enters the given phase.
+        /// A dropped show neither starts the progress nor calls OnShowFinish any more.
+        /// </summary>
+        private void ResetRound(RoundPhase next)
+        {
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+
+            bInit = false;
+            kuang.gameObject.SetActive(false);
+            phase = next;
+        }
+
         public void Init(int level, int passwordCount)
         {
+            // Whatever round this instance was in is over, also when another level takes its place.
+            ResetRound(RoundPhase.Idle);
+
             // Only the instance whose Level equals the requested level sets itself up; every other
-            // instance just turns liang off.
+            // instance stays idle and turns liang off.
             if (Level != level)
             {
                 liang.SetActive(false);
                 return;
             }
 
-            kuang.gameObject.SetActive(false);
             liang.SetActive(true);
             progress.Init(25f);
 
             passwords.Clear();
-            currentPasswords.Clear();
             this.passwordCount = passwordCount;
             for (int i = 0; i < passwordCount; ++i)
             {
@@ -134,7 +182,10 @@
 
         public void ShowPassword()
         {
-            StartCoroutine(StartShow());
+            // A repeated call starts the show over instead of running a second one beside it.
+            ResetRound(RoundPhase.Showing);
+            currentPasswords.Clear();
+            showRoutine = StartCoroutine(StartShow());
         }
 
         IEnumerator StartShow()
@@ -145,12 +196,16 @@
                 // WaitForSeconds follows Time.timeScale, so a pause (timeScale 0) halts the show.
                 yield return new WaitForSeconds(Interval);
             }
+            // Set before OnShowFinish, so that clicks count as soon as the listener allows them.
+            phase = RoundPhase.Answering;
             progress.Play();
             OnShowFinish();
             yield return new WaitForSeconds(0.5f);
             // The half-second wait keeps the highlight hidden briefly after the show, before
-            // Update starts tracking the selection.
+            // Update starts tracking the selection. An answer completed within the wait stops
+            // this coroutine, so the highlight stays off.
             bInit = true;
+            showRoutine = null;
         }
 
         public GameObject GetFirstObject()
@@ -158,9 +213,13 @@
             return nodes[0].gameObject;
         }
 
+        /// <summary>
+        /// Ends the round at any point, even in the middle of the show. Clicks are ignored until
+        /// ShowPassword has played a sequence again.
+        /// </summary>
         public void EndLevel()
         {
-            bInit = false;
+            ResetRound(RoundPhase.Idle);
         }
     }
 }
